Handlers of the adding, removing, editing and restoring events can cancel individual appointments, but the event arguments never say which appointments are still going ahead. A handler that runs after another one, or that wants to act on the rest, has to subtract the cancellations itself. For editing that is awkward, because cancellations are given as edit copies while the originals sit in a separate list.

Let handlers ask the arguments for the appointments left after the cancellations made so far, and for editing also for the matching source appointments. Cancelling the whole operation stays a separate matter, and existing behaviour must not change.

The arguments of the four "before" events give a handler two things to work with: the appointments the operation is about and a list of cancellations to fill. The header comment says as much: each of these types gives handlers a CanceledAppointments list to fill. What none of them offers is the combination of the two, the set that will really go through if nobody cancels anything else. These are routed events, so several handlers may see the same arguments one after another, and a later one has good reason to ask what the earlier ones have left.

The control already does this subtraction for itself. After raising the adding, removing and restoring events it takes Appointments.Except(CanceledAppointments).ToList() and carries on with the result. So the rule for what survives exists, but it lives with the raiser, and every handler that needs the same answer has to rediscover it. The arguments object holds both inputs, which makes it the natural place to expose the answer.

For adding, removing and restoring I give the types a GetActualAppointments method that uses the same Except expression. Using the identical operation matters more than it may seem. Except ignores cancelled items that are not in the first sequence, keeps the order of that sequence, and collapses duplicates. If I wrote a filter with slightly different habits, a handler could be told one thing and the control could do another. I would rather inherit every quirk of the rule than improve on it in one place only.

A concrete case shows the gap. Suppose an adding event carries A, B and C, and a first handler puts B into CanceledAppointments, along with a stray D that is not part of the operation. Today a second handler reading Appointments still gets A, B and C, and a quick count of three minus two cancelled entries gives one, which is wrong. With the new method it gets A and C in that order, two items, because D matches nothing. If every appointment is cancelled, the result is an empty list, not null.

Editing needs more care. Its constructor takes source appointments and edit appointments as two lists, and cancellations are collected as edit copies in CanceledEditAppointments. Subtracting those from SourceAppointments would normally remove nothing, since a source and its copy are different objects. Take sources S1 and S2 with copies E1 and E2, and a handler that cancels E1. The obvious SourceAppointments.Except(CanceledEditAppointments) still yields S1 and S2, although the edit of S1 is not going ahead. The new methods return E2 for the edit copies and S2 for the sources.

I want the sources as well as the copies because the edited event is raised with the source list after the control has filtered it against the cancelled copies. A handler that prepares for that later event therefore thinks in sources. To get from a copy to its source I pair the lists by position. The control passes both lists together to its filtering helper, so this is probably how it pairs them too, but that helper's matching rule has to be checked before this goes in.

Position also decides how I write the two editing methods. Except would collapse a repeated copy and could push the two results out of step, so here I use Where, which drops entries one by one and leaves the rest in place. With equally long inputs, entry n of one result then belongs to entry n of the other. Nothing in the constructor compares the lengths, so I bound the index: a source without a copy at its position cannot have been cancelled through one, and it stays in the result instead of causing an out-of-range exception.

I choose methods over properties because each call builds a new list. The constructors wrap the caller's lists in ReadOnlyCollection, so Appointments is a live view, whereas this result is a snapshot: a cancellation made after the call shows up only in the next call. A Get method signals that better than something that looks like another stored property. Keeping a live filtered view would need a collection that watches the cancellation list, which is far too much machinery for this need.

Another option is to return an empty list when the whole operation is cancelled. I leave that out. The base type CancelRoutedEventArgs carries that decision, the two kinds of cancellation are independent, and a handler can read the flag directly. Mixing them would also make the result depart from the Except the control performs. It is the sort of thing someone may assume, though, so the documentation says plainly that Cancel is not considered. ConflictedAppointments likewise stays as it is: the control reduces the conflicts with a helper of its own, and I do not want to guess at its rules here.

Compatibility is simple. Constructors, existing properties and the cancellation lists keep their names and behaviour, so the control's calls compile and give what they give now. The only new dependency is System.Linq from the standard library. The header comment describes what the "before" types offer, so it should mention the new methods too.

Tests should pin the three plain types with the A, B, C and stray D case, plus no cancellations and all cancelled. For editing they should check that cancelling E1 leaves E2 and S2, that a source without a copy survives, and that cancelling a source object by mistake has no effect. One more test should hold on to an earlier result, cancel another appointment, and confirm that only a fresh call reflects it.

@@ -1,12 +1,15 @@
 /*
  * Argument types for adding, removing, editing and restoring appointments, arranged as
  * before-and-after pairs. Each "-ing" type derives from CancelRoutedEventArgs and gives handlers a
- * CanceledAppointments list to fill. Each "-ed" type carries only the appointment list. Every
+ * CanceledAppointments list to fill. The GetActual methods of the "-ing" types return what is left
+ * after those cancellations, as a new list on each call. They do not take Cancel into account.
+ * Each "-ed" type carries only the appointment list. Every
  * constructor wraps the incoming lists in ReadOnlyCollection, which is a read-only view over the
  * caller's list rather than a copy. Changes the caller later makes to those lists therefore remain
  * visible to handlers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
 using DevExpress.Xpf.Core;
@@ -29,6 +32,15 @@
             // reachable through the wrapper.
             ConflictedAppointments = new ReadOnlyCollection<IList<AppointmentItem>>(conflicts);
         }
+        /// <summary>
+        /// Returns the appointments that are still to be added, that is, Appointments without the
+        /// items in CanceledAppointments. The result is a snapshot: cancellations made later show
+        /// up only in the next call. Cancel is not considered.
+        /// </summary>
+        public IReadOnlyList<AppointmentItem> GetActualAppointments() {
+            // The control applies the same Except once the event has been raised.
+            return Appointments.Except(CanceledAppointments).ToList();
+        }
     }
     public class AppointmentAddedEventArgs : RoutedEventArgs {
         public IReadOnlyList<AppointmentItem> Appointments { get; private set; }
@@ -43,6 +55,14 @@
         public AppointmentRemovingEventArgs(IList<AppointmentItem> appointments)
             : base(SchedulerControl.AppointmentRemovingEvent) {
             Appointments = new ReadOnlyCollection<AppointmentItem>(appointments);
+        }
+        /// <summary>
+        /// Returns the appointments that are still to be removed, that is, Appointments without the
+        /// items in CanceledAppointments. The result is a snapshot: cancellations made later show
+        /// up only in the next call. Cancel is not considered.
+        /// </summary>
+        public IReadOnlyList<AppointmentItem> GetActualAppointments() {
+            return Appointments.Except(CanceledAppointments).ToList();
         }
     }
     public class AppointmentRemovedEventArgs : RoutedEventArgs {
@@ -71,6 +91,25 @@
             EditAppointments = new ReadOnlyCollection<AppointmentItem>(editAppointments);
             ConflictedAppointments = new ReadOnlyCollection<IList<AppointmentItem>>(conflicts);
         }
+        /// <summary>
+        /// Returns the edited versions that are still to be applied, that is, EditAppointments
+        /// without the items in CanceledEditAppointments. The result is a snapshot: cancellations
+        /// made later show up only in the next call. Cancel is not considered.
+        /// </summary>
+        public IReadOnlyList<AppointmentItem> GetActualEditAppointments() {
+            // Where keeps repeated items, so the result stays in step with the source appointments.
+            return EditAppointments.Where(x => !CanceledEditAppointments.Contains(x)).ToList();
+        }
+        /// <summary>
+        /// Returns the source appointments whose edited versions are not canceled. A source and its
+        /// edited version are matched by their position in the two lists. A source that has no
+        /// edited version at its position is kept.
+        /// </summary>
+        public IReadOnlyList<AppointmentItem> GetActualSourceAppointments() {
+            return SourceAppointments
+                .Where((x, index) => index >= EditAppointments.Count || !CanceledEditAppointments.Contains(EditAppointments[index]))
+                .ToList();
+        }
     }
     public class AppointmentEditedEventArgs : RoutedEventArgs {
         public IReadOnlyList<AppointmentItem> Appointments { get; private set; }
@@ -92,6 +131,14 @@
             Appointments = new ReadOnlyCollection<AppointmentItem>(appointments);
             ConflictedAppointments = new ReadOnlyCollection<IList<AppointmentItem>>(conflicts);
         }
+        /// <summary>
+        /// Returns the appointments that are still to be restored, that is, Appointments without
+        /// the items in CanceledAppointments. The result is a snapshot: cancellations made later
+        /// show up only in the next call. Cancel is not considered.
+        /// </summary>
+        public IReadOnlyList<AppointmentItem> GetActualAppointments() {
+            return Appointments.Except(CanceledAppointments).ToList();
+        }
     }
     public class AppointmentRestoredEventArgs : RoutedEventArgs {
         public IReadOnlyList<AppointmentItem> Appointments { get; private set; }
